When a `call` command names a type that does not exist, a type with no active object, a method that is missing or takes a different number of arguments, or an object that cannot be found, the reply gives only a generic .NET message. The reply should say which part of the command was wrong.

`Call` takes the type from the assembly with `GetType`, which returns null for an unknown name. It then picks the first active component with `First`, and the method with another `First`. Each failure ends in an exception that the read loop turns into "Bad command: LINE (message)". That message is generic. If the type is misspelled, `First` reports "Sequence contains no matching element", or `GetComponent(null)` fails first. If no active object carries the type, the same text appears. If there is no method with that name and argument count, the same text appears again. A command without a dot indexes past the end of `typeAndMethod`, which gives "Index was outside the bounds of the array." In `Arg`, a misspelled object name probably makes `GameObject.Find` return null, as in Unity, and `GetComponent` then fails with a null reference.

The read loop already prints any exception message after the command, so I keep that path. I throw `ArgumentException` with a short message naming the missing piece and do not add printing of my own to `Call`. I switch the two `First` calls to `FirstOrDefault` and test for null, so each failure has its own message. I also read the method name only when the command has one, so a missing dot falls through to the method message.

In `Arg` I check the found object and its component before the toggle flip. A bad name then fails before any state changes. An earlier toggle argument in the same call could still have been flipped by then. That case is rare and I leave it alone. Valid commands behave as before, except that an object found without the wanted component now throws instead of being passed to the method as null.

For example, `call Menuu.Play` now prints "Bad command: call Menuu.Play (no type Menuu)" instead of the sequence message. `call GameUI.Play 3` with only a zero-argument `Play` prints "no method GameUI.Play taking 1 arguments". `call GameUI.Flip NoSuchToggle` prints "no object NoSuchToggle". A test should pin each of these messages and confirm that a correct call still invokes the method.

@@ -59,8 +59,12 @@
 	static void Call(string[] typeAndMethod, string[] args)
 	{
 		Type type = typeof(GameUI).Assembly.GetType(typeAndMethod[0]);
-		Component target = Engine.ActiveObjects().Select(g => g.GetComponent(type)).First(c => c != null);
-		MethodInfo method = type.GetMethods().First(m => m.Name == typeAndMethod[1] && m.GetParameters().Length == args.Length);
+		if (type == null) throw new ArgumentException("no type " + typeAndMethod[0]);
+		Component target = Engine.ActiveObjects().Select(g => g.GetComponent(type)).FirstOrDefault(c => c != null);
+		if (target == null) throw new ArgumentException("no active " + type.Name);
+		string name = typeAndMethod.Length > 1 ? typeAndMethod[1] : "";
+		MethodInfo method = type.GetMethods().FirstOrDefault(m => m.Name == name && m.GetParameters().Length == args.Length);
+		if (method == null) throw new ArgumentException("no method " + type.Name + "." + name + " taking " + args.Length + " arguments");
 		object[] values = method.GetParameters().Select((p, i) => Arg(args[i], p.ParameterType)).ToArray();
 		method.Invoke(target, values);
 		Engine.LoadPending();
@@ -74,7 +78,10 @@
 			return new Vector2(Number(xy[0]), Number(xy[1]));
 		}
 		if (!typeof(Component).IsAssignableFrom(type)) return Convert.ChangeType(s, type, CultureInfo.InvariantCulture);
-		Component c = GameObject.Find(s).GetComponent(type);
+		GameObject g = GameObject.Find(s);
+		if (g == null) throw new ArgumentException("no object " + s);
+		Component c = g.GetComponent(type);
+		if (c == null) throw new ArgumentException(s + " has no " + type.Name);
 		if (c is Toggle toggle) toggle.isOn = !toggle.isOn;
 		return c;
 	}
